Building names in the site viewport are drawn at each building's projected position with no regard for one another. On a dense site they pile up into an unreadable stack, a distant building's name can cover that of the building in front, and names near the border run past the viewport edge. We want readable labels: shown names must not overlap and must lie fully inside the viewport, and nearer buildings take precedence. A label should sit beside its building's position, and a name with no room should simply not appear until the view changes.

The per-frame handler walks the names in the order the view model delivers them, projects each position and puts the label's top-left corner exactly on the projected point. The only test it applies is the sign of the dot product between the camera-to-building vector and the look direction, which drops buildings behind the camera. Nothing compares one label with another, and nothing compares a label with the viewport.

Take two buildings that project to (400, 300) and (410, 305), and assume each label measures 80 by 16. Today the first label covers x 400 to 480 and y 300 to 316, the second x 410 to 490 and y 305 to 321. They overlap almost completely, and since the backgrounds are half transparent, neither name can be read. Which one ends up on top depends on child order in the canvas, which follows the list order, so a far building may well cover a near one.

The edge case is just as plain. In a viewport 800 units wide, a building at x 790 gets a label from 790 to 870, so only its first few letters fall inside. A building that projects outside the viewport still gets a visible label at those outside coordinates, and whether anything clips it depends on the surrounding layout.

What is missing is a layout step, so I give the handler one. It computes the depth of every building along the look direction, visits the buildings from nearest to farthest, and lets each claim a rectangle. A later label may only take a rectangle that touches no claimed one. Nearest first is the natural priority here, because the building in front is the one the user is most likely looking at, and it replaces an order that has nothing to do with the view.

Depth is the same dot product the handler already uses for its behind-the-camera test. The look direction need not be of unit length, but that scales all depths of a frame by the same factor, so the ordering is unaffected. OrderBy is a stable sort, so buildings at equal depth keep the list order and do not trade places from frame to frame while the camera rests.

Hiding every label that collides with an earlier one would be the smallest answer, but it throws away names that would fit a few units further on. I therefore offer each label four places in a fixed order: centred above the projected point, centred below it, then to the right and to the left. The opposite extreme, pushing labels around iteratively until they settle, makes them drift away from their buildings and would need leader lines to stay understandable. Four fixed places keep every label next to the point it names.

With the two buildings from before, and the first one nearer, its label goes above the point, at x 360 to 440 and y 280 to 296, with an offset of 4. It claims that area grown by 2 on each side, so down to y 298. The second label would start at y 285 if placed above, which collides, so it takes the place below and covers x 370 to 450 and y 309 to 325. Both names are readable, and each stays close to its building.

The same four places also solve the border. For the building at (790, 300) in an 800 by 600 viewport, the places above and below would reach x 830 and the one on the right x 874, and all three fail the containment test. The left place spans x 706 to 786 and y 292 to 308 and fits. I require a candidate to lie completely inside the viewport, because a truncated name is hardly better than none. The projected point itself must also be inside, otherwise a building just past the left border could still receive a label through its right-hand place.

There are limits I accept. A building in the extreme corner, say at (795, 5), finds no place, since the left candidate would start at y -3, so its name stays hidden until the camera moves. Three buildings projecting to the same point show two names, one above and one below, because the side places overlap the one above when the labels are 16 high. Zooming in separates the points and brings the name back, which is the behaviour I want from a crowded overlay.

Measuring needs care. A label created in this very frame has not been through a layout pass, so its desired size is still zero and every collision test would be meaningless. I call Measure with unlimited space after setting the text. A collapsed element reports an empty desired size, and the present code collapses labels it does not show, so a label coming back into view could be laid out with no size. Labels without a place are therefore Hidden and no longer Collapsed. The labels sit at explicit positions on a canvas, so keeping their layout size should disturb nothing.

The cost is quadratic in the worst case. For 200 names there are at most four candidates each against the areas claimed so far, which is below 80,000 rectangle checks per frame, and the real number should be much lower since shown labels are limited by the space in the viewport. Measure does little when neither the text nor the available size has changed. I see no need for a spatial index, and I keep the list of claimed areas local to the frame so that no state survives between frames.

Keeping no state has one visible consequence. While the camera orbits, two buildings of similar depth can swap priority, and a label may jump from above its point to below it. Remembering last frame's place would soften that, but it needs a stable identity per building, and the handler matches labels to names only by index. I leave that out, because a wrong match after the list changes would be worse than an occasional jump.

Everything stays private to the control. The view model holds a reference to it and calls ZoomTo, and neither is affected, nor is the way the per-frame handler is attached. The comments do have to follow: the file header and the summary on UpdateBuildingNames should say that a name can be left out for lack of room, since a reader would otherwise take a missing name for a fault.

The placement helper takes plain numbers and rectangles, so its rules can be checked without a scene. A test should pin that a lone label in open space goes above its point, that a second one at the same point goes below, that a point near the right border gets the left place, and that a failed placement claims no area. For the handler itself, the case worth covering by hand is a label that was hidden for several frames and then returns, since that is where a stale or empty size would show up.

@@ -1,6 +1,8 @@
 /*
  * Routes mouse and keyboard input on a 3D site viewport to the view model's move, rotate,
- * selection and panning actions, and draws building name labels over the scene. When the data
+ * selection and panning actions, and draws building name labels over the scene. The labels are
+ * laid out anew each frame, nearest building first, and a label that finds no free place inside
+ * the viewport is hidden. When the data
  * context changes, the control hands itself to the view model, listens to its property changes,
  * and subscribes to the depth mesh communicator, which reports a sampled depth point as normalized
  * device coordinates. During a move or a pan, mouse moves ask for a depth sample on the next
@@ -14,6 +16,7 @@
 using HelixToolkit.Wpf.SharpDX.Utilities;
 using SIMULTAN.Util.Win32Interop;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,6 +53,20 @@
 
         #endregion
 
+        #region BUILDING NAMES
+
+        /// <summary>
+        /// Distance between the projected position of a building and the nearest edge of its name
+        /// label, in device-independent units.
+        /// </summary>
+        private const double LabelOffset = 4;
+        /// <summary>
+        /// Margin kept free around every shown name label, in device-independent units.
+        /// </summary>
+        private const double LabelSpacing = 2;
+
+        #endregion
+
         /// <summary>
         /// Dispatcher of the thread that built the control. Entity synchronization is run through
         /// its Invoke.
@@ -107,7 +124,7 @@
 
         /// <summary>
         /// Shows the building names (placed anew each frame) while the view is loaded and the view model displays them,
-        /// otherwise removes them
+        /// otherwise removes them. A name that finds no free place in the viewport stays hidden for that frame
         /// </summary>
         private void UpdateBuildingNames()
         {
@@ -119,6 +136,43 @@
                 CompositionTarget.Rendering += CompositionTarget_Rendering;
         }
 
+        /// <summary>
+        /// Lists the areas a label may take around the projected position of its building, in order
+        /// of preference: centred above, centred below, to the right, to the left.
+        /// </summary>
+        private static IEnumerable<Rect> LabelCandidates(double x, double y, Size size)
+        {
+            yield return new Rect(new Point(x - size.Width / 2, y - LabelOffset - size.Height), size);
+            yield return new Rect(new Point(x - size.Width / 2, y + LabelOffset), size);
+            yield return new Rect(new Point(x + LabelOffset, y - size.Height / 2), size);
+            yield return new Rect(new Point(x - LabelOffset - size.Width, y - size.Height / 2), size);
+        }
+
+        /// <summary>
+        /// Finds the first candidate area that lies completely inside the viewport and touches no
+        /// occupied area. On success the area, grown by the label spacing, is added to the occupied
+        /// ones; on failure nothing is claimed.
+        /// </summary>
+        private static bool TryPlaceLabel(double x, double y, Size size, Rect viewportArea, List<Rect> occupied, out Rect area)
+        {
+            foreach (var candidate in LabelCandidates(x, y, size))
+            {
+                if (viewportArea.Contains(candidate) && !occupied.Any(o => o.IntersectsWith(candidate)))
+                {
+                    occupied.Add(Rect.Inflate(candidate, LabelSpacing, LabelSpacing));
+                    area = candidate;
+                    return true;
+                }
+            }
+
+            area = Rect.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Lays out the building names for the current camera so that shown labels neither overlap
+        /// nor leave the viewport
+        /// </summary>
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
             // Materialized once because both the count and index access are used below.
@@ -131,17 +185,35 @@
                 BuildingNamesCanvas.Children.Add(new TextBlock { Foreground = Brushes.White, Background = new SolidColorBrush(Color.FromArgb(128, 0, 0, 0)) });
 
             var camera = (HelixToolkit.Wpf.SharpDX.ProjectionCamera)ViewportControl.Camera;
-            for (int i = 0; i < names.Count; i++)
+            // Depth along the look direction. Buildings behind the camera have no positive depth.
+            var depths = names.Select(n => Vector3D.DotProduct(n.Position - camera.Position, camera.LookDirection)).ToList();
+            var viewportArea = new Rect(0, 0, ViewportControl.ActualWidth, ViewportControl.ActualHeight);
+            var occupied = new List<Rect>();
+
+            // The nearest building chooses its place first. The sort is stable, so buildings of
+            // equal depth keep their order and do not swap places between frames.
+            foreach (int i in Enumerable.Range(0, names.Count).OrderBy(index => depths[index]))
             {
                 var label = (TextBlock)BuildingNamesCanvas.Children[i];
-                // Maps the world position to viewport pixels. The label's top-left corner is
-                // placed there.
+                label.Text = names[i].Name;
+                // New labels have not been through a layout pass yet, so the size is measured here.
+                label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+                // Maps the world position to viewport coordinates. The label is placed next to it.
                 var screen = ViewportControl.Project(names[i].Position);
-                label.Text = names[i].Name;
-                // Names of buildings behind the camera are not shown
-                label.Visibility = Vector3D.DotProduct(names[i].Position - camera.Position, camera.LookDirection) > 0 ? Visibility.Visible : Visibility.Collapsed;
-                Canvas.SetLeft(label, screen.X);
-                Canvas.SetTop(label, screen.Y);
+                // Names of buildings behind the camera or outside the viewport are not shown
+                bool isInView = depths[i] > 0 && viewportArea.Contains(screen.X, screen.Y);
+                if (isInView && TryPlaceLabel(screen.X, screen.Y, label.DesiredSize, viewportArea, occupied, out var area))
+                {
+                    Canvas.SetLeft(label, area.X);
+                    Canvas.SetTop(label, area.Y);
+                    label.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    // Hidden, not Collapsed: a collapsed label would measure as empty next frame.
+                    label.Visibility = Visibility.Hidden;
+                }
             }
         }
 
